When a breach assessment is resubmitted with a different result, the in-app notifications read exactly as they would for a first submission. The owning account is told the incident "has been assessed as Breach" with no hint that it previously stood as Not a Breach, and compliance officers asked to review a revised initial determination get no hint either. Please make these notifications state the previous result when it changed, and have the owning account's title say "revised". First submissions and resubmissions with the same result should keep today's wording, as should email subjects and bodies.

The notification to the owning account chooses its title and message from two things only: whether the submission is an initial determination, and whether the result is Breach. Nothing in that choice looks at what was stored before. A reversal from Not a Breach to Breach therefore arrives under the title "Breach assessment submitted", just as a first assessment would. The reader has to remember the earlier notification, or open the incident, to notice that the conclusion has flipped. For a breach decision that reversal is arguably the most important part of the news.

The compliance officers have the same gap. Their description says the incident has an initial determination and is pending review, whatever preceded it. NotifyComplianceOfficersOfPendingReviewAsync receives only the incident, so it has no access to the earlier result as a value of its own. An officer looking at a second round of review probably wants to know at once that the determination itself moved.

The needed fact is already held by the submission method in previousResult, which the deadline handling further down probably relies on too. I derive a flag and a short sentence from it right after the assessment is inserted or updated, before any notification goes out. The flag is true only when previousResult has a value and that value differs from request.Result. Computing this once means both audiences are told the same thing, rather than each message repeating the comparison and risking drift.

Take an incident numbered INC-7 whose final assessment is stored as NotABreach and is now resubmitted as Breach. Today the owner sees "Breach assessment submitted" and "Incident INC-7 has been assessed as Breach." With the change the title becomes "Breach assessment revised" and the message becomes "Incident INC-7 has been assessed as Breach. The previous result was Not a Breach." If the stored result is already Breach, the flag is false, the sentence is empty, and both strings come out as they do today.

The initial path works the same way. An initial determination moving from Breach to NotABreach currently gives "Initial determination completed" with a message ending in "has been submitted: NotABreach." The title becomes "Initial determination revised" and the message gains "The previous result was Breach." I leave the raw enum name in the existing part of that message alone, because correcting it would alter first submissions as well. The added sentence does need a readable name, so a small helper spells NotABreach as "Not a Breach" and falls back to the enum's own name for everything else, which also covers results other than those two.

For the officers I pass the finished sentence as an optional argument instead of querying the assessments again inside the notifying method. By the time that call runs, the tracked assessment already carries the new result, so a lookup there would have to depend on another stored field and would repeat work already done. Defaulting the argument to an empty string keeps any other call with just the incident compiling and producing the present description. Only the in-app description gains the sentence; the officer title, email subject and email body keep their wording.

The comparison should stay within one kind of assessment. A first final assessment that disagrees with the initial determination is not a revision of a final result, and it creates a new row, so previousResult is null and the normal "submitted" wording applies. I state that in the comment beside the flag, since it is the case most easily misread. SubmitBreachAssessmentAsync is also awaited from the revision and closure part of this service, and its signature does not change, so that call keeps working and simply benefits when the result differs.

Tests should capture the notification requests and pin four cases: a new assessment, a resubmission with the same result, a final change in each direction, and an initial determination whose result changes. The last should check both the owner's message and the officer description, including that the added sentence follows the full stop with exactly one space. The unchanged cases should compare complete strings, so that a stray trailing space would be caught.

@@ -264,6 +264,17 @@
                 _context.BreachAssessments.Add(breachAssessment);
             }
 
+            // True only when a stored assessment of the same kind was overwritten with a different
+            // result. A new row leaves previousResult null, so a first final assessment that
+            // disagrees with the initial one does not count as a revision.
+            var isResultChanged = previousResult.HasValue && previousResult.Value != request.Result;
+
+            // Appended to the in-app notifications below. It starts with a space so it can follow a
+            // finished sentence, and is empty when the result did not change.
+            var resultChangeNote = isResultChanged
+                ? $" The previous result was {DescribePreviousAssessmentResult(previousResult!.Value)}."
+                : string.Empty;
+
             // A compliance officer's final confirmed breach sets the final determination and
             // overwrites the discovery date and size class. Missing values keep whatever is stored.
             if (request.Result == BreachAssessmentResultEnum.Breach
@@ -326,7 +337,7 @@
                         "IncidentStatusPendingComplianceReview");
                     // This call catches and logs its own exceptions, so an officer notification
                     // failure cannot abort the submission.
-                    await NotifyComplianceOfficersOfPendingReviewAsync(incident);
+                    await NotifyComplianceOfficersOfPendingReviewAsync(incident, resultChangeNote);
                 }
                 catch (InvalidStatusTransitionException)
                 {
@@ -416,9 +427,11 @@
                 {
                     // The result enum is interpolated by its name; for example, a Breach result
                     // yields "has been submitted: Breach."
-                    title = $"Initial determination completed";
+                    title = isResultChanged
+                        ? "Initial determination revised"
+                        : "Initial determination completed";
                     message =
-                        $"Initial determination for incident {incident.IncidentNumber} has been submitted: {request.Result}.";
+                        $"Initial determination for incident {incident.IncidentNumber} has been submitted: {request.Result}.{resultChangeNote}";
                 }
                 else
                 {
@@ -426,13 +439,17 @@
                     // non-Breach result here is NotABreach.
                     if (request.Result != BreachAssessmentResultEnum.Breach)
                     {
-                        message = $"Incident {incident.IncidentNumber} has been assessed as Not a Breach.";
-                        title = $"Not a breach assessment submitted";
+                        message = $"Incident {incident.IncidentNumber} has been assessed as Not a Breach.{resultChangeNote}";
+                        title = isResultChanged
+                            ? "Not a breach assessment revised"
+                            : "Not a breach assessment submitted";
                     }
                     else
                     {
-                        message = $"Incident {incident.IncidentNumber} has been assessed as Breach.";
-                        title = $"Breach assessment submitted";
+                        message = $"Incident {incident.IncidentNumber} has been assessed as Breach.{resultChangeNote}";
+                        title = isResultChanged
+                            ? "Breach assessment revised"
+                            : "Breach assessment submitted";
                     }
                 }
 
@@ -587,10 +604,24 @@
     }
 
     /// <summary>
+    /// Returns the wording used for an earlier result in notification text. NotABreach is spelled
+    /// out; any other result uses its enum name.
+    /// </summary>
+    private static string DescribePreviousAssessmentResult(BreachAssessmentResultEnum result)
+    {
+        return result == BreachAssessmentResultEnum.NotABreach
+            ? "Not a Breach"
+            : result.ToString();
+    }
+
+    /// <summary>
     /// Sends an in-app notification and an email to every active compliance officer when an
-    /// incident has an initial determination and is pending compliance review.
+    /// incident has an initial determination and is pending compliance review. The optional
+    /// resultChangeNote is appended to the in-app description only.
     /// </summary>
-    private async Task NotifyComplianceOfficersOfPendingReviewAsync(Incident incident)
+    private async Task NotifyComplianceOfficersOfPendingReviewAsync(
+        Incident incident,
+        string resultChangeNote = "")
     {
         try
         {
@@ -659,7 +690,7 @@
                             Audience = NotificationAudienceEnum.User,
                             Title = "Incident Pending Compliance Review",
                             Description =
-                                $"Incident {incident.IncidentNumber} has an initial determination and is pending your review.",
+                                $"Incident {incident.IncidentNumber} has an initial determination and is pending your review.{resultChangeNote}",
                             Priority = NotificationPriorityEnum.High,
                             TriggeringEvent = "IncidentPendingComplianceReview",
                             AssociatedItemType = "Incident Review",
